In the all-works list, switching between the two list types keeps whatever page the viewer was on, and the Last and Next buttons stay as the previous type left them. Switching from the final page of a short list to a longer one leaves Next hidden although more pages exist, and switching from a deep page to a shorter list asks for a page past its end. Pressing either type button should open that type at page 1, including when that type is already selected. Once a page loads, the label and both buttons should match it.

The paging state consists of currentPage, totalPage, the Text_Page label and the visibility of Btn_Last and Btn_Next. Today three places maintain it, each doing only part of the job. The Btn_Last branch shows Next and may hide Last, the Btn_Next branch shows Last and may hide Next, and Init writes the label and can hide Next but never shows it and never touches Last. While the viewer only pages back and forth within one type, these pieces add up to the right result.

The type buttons break that arrangement. Btn_PaiHang and Btn_NewPost set currentType and call GetAllWorks with the currentPage left over from the other type. The comment in the first branch says as much: the page is kept, the buttons are left as they are, and Init can only hide Next. A page number that made sense in one list has no meaning in the other, because the two can have different totals.

Suppose type 1 has a total of 30, which Init turns into 3 pages, and type 0 has 60, which gives 5. The viewer pages to 3, so Next is hidden. Pressing Btn_PaiHang now requests page 3 of type 0, and Init writes "3/5" but leaves Next hidden, so pages 4 and 5 cannot be reached until the viewer steps back with Last. With the new lines the same press requests page 1, and after Init the label reads "1/5", Last is hidden and Next is visible.

The opposite direction is worse. From page 5 of type 0, pressing Btn_NewPost requests page 5 of a list with only 3 pages. The label becomes "5/3" and the list is probably empty, though what the server returns for such a page still has to be checked. Under the new lines the request is for page 1, the label reads "1/3", and Next is available. Both faults come from the same leftover state, so they belong in one fix.

Two things have to change together. Resetting currentPage alone would leave Last visible on page 1 and Next hidden after arriving from a final page. Correcting only the buttons would still allow the "5/3" request. I considered clamping currentPage to the new total, but that total is only known once the response has arrived, so it would take a second request, and landing in the middle of a differently ordered list is not useful anyway. Starting at page 1 matches what a newly chosen ordering suggests.

For the buttons I prefer one RefreshPaging method that derives everything from currentPage and totalPage: Last is visible when currentPage is above 1, Next when it is below totalPage. Init, Last and Next all call it, so no branch depends on what another one left behind. For ordinary paging the outcome is the same as now: going from page 3 to 2 of 3 shows both buttons, and going from 2 to 3 hides Next. The two type branches differ only in the number they set, so they share a SwitchType method that sets the type, resets the page and then queues the request, adds the progress overlay and starts the download in the present order.

SwitchType deliberately does not refresh the label or buttons itself. At that moment totalPage still belongs to the old type, so "1/3" could flash up for a list that has 5 pages. Init recalculates totalPage first and refreshes afterwards, so the label waits for the response, just as it does for a type switch today. One visible consequence is that pressing the button of the type already selected also returns to page 1 instead of reloading the current page. I accept that, since it gives the button a single meaning.

A test should switch from the final page of the shorter type to the longer one and check the requested page, the label and both buttons after Init, then do the reverse from a deep page. It should also cover a type with a single page, where a total of 10 must give "1/1" with both buttons hidden, and a total of 0, which still gives "1/0" with both hidden. Finally, stepping forward and back within one type should confirm that ordinary paging has not shifted.

@@ -75,10 +75,7 @@
 
         // Rounds up: a total of 30 gives 3 pages.
         totalPage = (int)Mathf.Ceil((float)jd["Data"]["total"].ValueAsInt() / 14);
-        if(currentPage >= totalPage) {
-            Btn_Next.visible = false;
-        }
-        Text_Page.text = currentPage + "/" + totalPage;
+        RefreshPaging();
         List_Works.RemoveChildrenToPool();
         for (int i = 0; i < jd["Data"]["item"].Count; i++) {
             GComponent gcom = List_Works.AddItemFromPool().asCom;
@@ -128,11 +125,7 @@
             currentPage--;
 
 
-            Text_Page.text = currentPage + "/" + totalPage;
-            Btn_Next.visible = true;
-            if (currentPage <= 1) {
-                Btn_Last.visible = false;
-            }
+            RefreshPaging();
 
             AddProgressTwo();
             XmlCommand.GetAllWorks(currentPage, currentType, loader);
@@ -143,11 +136,7 @@
 
             currentPage++;
 
-            Text_Page.text = currentPage + "/" + totalPage;
-            Btn_Last.visible = true;
-            if (currentPage >= totalPage) {
-                Btn_Next.visible = false;
-            }
+            RefreshPaging();
 
             AddProgressTwo();
             XmlCommand.GetAllWorks(currentPage, currentType, loader);
@@ -156,20 +145,33 @@
         }else if(tempname == "Btn_PaiHang") {
             PlayClickSound();
 
-            // Switching type keeps currentPage and leaves Last and Next as they are; Init can only
-            // hide Next.
-            currentType = 0;
-            XmlCommand.GetAllWorks(currentPage, currentType, loader);
-            AddProgressTwo();
-            loader.StartDownAssetBundle(Init);
+            SwitchType(0);
         }else if(tempname == "Btn_NewPost") {
             PlayClickSound();
 
-            currentType = 1;
-            XmlCommand.GetAllWorks(currentPage, currentType, loader);
-            AddProgressTwo();
-            loader.StartDownAssetBundle(Init);
+            SwitchType(1);
         }
+    }
+
+    /// <summary>
+    /// Opens the given list type at its first page. The label and buttons wait for Init, because
+    /// totalPage still belongs to the previous type until the response is read.
+    /// </summary>
+    private void SwitchType(int type) {
+        currentType = type;
+        currentPage = 1;
+        XmlCommand.GetAllWorks(currentPage, currentType, loader);
+        AddProgressTwo();
+        loader.StartDownAssetBundle(Init);
+    }
+
+    /// <summary>
+    /// Sets the page label and both paging buttons from currentPage and totalPage.
+    /// </summary>
+    private void RefreshPaging() {
+        Text_Page.text = currentPage + "/" + totalPage;
+        Btn_Last.visible = currentPage > 1;
+        Btn_Next.visible = currentPage < totalPage;
     }
 
 
